The three GetPerformanceSuccessRate overloads each carry their own copy of the same four argument checks, the same success rate address and the same limit query. They really differ only in an optional time range and an optional end date, but a reader has to compare three long bodies to see that, and any correction to a check or to the query has to be made three times. Have the rules and the request live in one place, with each overload stating only what is special to it. Callers must notice nothing: same requests, same exceptions, still delivered through the returned task.

Each of the three overloads is a complete method of its own. It rejects an empty environmentId, an empty applicationId, a null or empty measurementId and a negative limit, then builds an address from GetUrl, fills a dictionary with limit, and awaits Get on the microservice client. The comment in the last overload even says that its checks are the same as in the others. So the sameness is known and documented, but nothing in the code enforces it.

The real differences are tiny. The shortest overload uses the successRate path as it is. The second puts a slash and the time range after it. The third does the same and also sends to in the query. Everything else is repetition, and the risk is drift: someone tightens the limit check or adds a query value in one body, and the other two quietly keep the old rule. The overloads share one name, so a caller would reasonably expect them to agree.

I want a single private method, RequestSuccessRate, that does the checking, the address, the query and the await, with three public overloads that only forward to it. The body of the last overload is already the most complete of the three, so it is the natural one to become the shared body. Its checks can stay exactly where they are, under a new private signature, which keeps their order and their texts without retyping them.

A smaller step would be to pull out only the checks and leave the rest in each overload. That removes the largest block of repetition, but it still leaves three dictionaries and three awaited calls, and the query is just as likely to drift as the checks. Another idea is to let the short overloads call the longest one with default values. That does not work: the longest one always puts a time range in the path and always sends to, so there is no value that means "leave this out", and the requests would change.

The shared method therefore needs a way to express absence. For the end date that is easy, because DateTime is a struct and a nullable DateTime with no value says exactly that. For the time range I prefer to pass the finished path suffix as a string, either empty or a slash followed by the time range. TimeRanges is probably an enum, but a nullable parameter would rest on that, whereas the string only relies on the interpolation that the present code already uses. GetUrl can then take the suffix and place it right after successRate, so the whole route is written in one spot.

Take measurement "login" with a limit of 2.5, no time range and no date. Today the path ends in measurements/login/successRate and the query holds limit = 2.5. With the shared method the suffix is the empty string and to is null, so the path ends in measurements/login/successRate again and the dictionary again holds only limit. It matters that no to key appears at all, because a key with a null value would be a different thing to hand to the client.

Now take the same measurement with a time range that prints as, say, Day, and an end date of 1 March 2024. Today the path ends in successRate/Day and the query holds limit first and to second. In the new form the suffix is "/Day", GetUrl yields the same ending, the dictionary starts with limit, and to is put in afterwards because the nullable has a value. The stored object is still a plain DateTime, since I take it out through Value before storing it.

One edge case there deserves care: a caller can pass default(DateTime). Today that is sent like any other date. Because the test is on HasValue and not on a comparison with a default, it is still sent. A limit of 0 still passes, since the check is strictly less than zero. NaN also passes as it does now, because comparing NaN with zero is false; changing that would be a different decision and I leave it alone.

Failure timing is the subtle point. The overloads are async today, so a limit of -1 does not throw at the call. It produces a faulted task holding an ArgumentOutOfRangeException for limit with the text "cannot be negative". If the public methods become plain forwarders and the checks sat in a non-async method, that exception would surface before any task existed, and code that stores the task and awaits it later would behave differently. Keeping RequestSuccessRate async preserves the present behaviour, and the forwarders can simply return its task.

The parameter names have to survive too. The exceptions use nameof, so ParamName comes from the parameters of the method that holds the checks. I keep environmentId, applicationId, measurementId and limit under those names in the shared method, so each exception reports what it reports today. The one thing that now happens ahead of the checks is the formatting of the time range into the suffix. That has no effect on the outcome for an ordinary enum value, because the string is discarded when a check fails.

Nothing changes for consumers. The class is registered as a singleton behind IAppPerformanceSuccessRateService, and the public signatures keep their names, parameters and return type; async is not part of a signature, so the interface is still satisfied. Being a singleton is also why the dictionary must remain local to each call. The note saying so sits in the shortest overload at present, and it belongs with the shared code from now on.

Other comments need to move or be reworded as well. The overview at the top describes three overloads that each validate and await, which stops being accurate, so it should say which part the overloads play and which part the shared method plays. The example of the path fits best in GetUrl, where the path is actually written, together with a word on the suffix. The remark about to being a query value should add that it is sent only when given.

A test with a stand-in microservice client should pin down the address and the exact set of query keys for each overload: limit alone for the first two, limit and to for the third, including a default date. For every overload it should also check that each bad argument yields a returned task that faults with the right exception type and ParamName, that the call itself does not throw, and that Get is never reached. Those cases describe the present behaviour just as well, so they can be written first and should hold unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Requests pass and fail counts for one measurement in one environment and application from the
- * virtual user results service. The three overloads validate the same arguments and build the same
- * successRate path. They differ only in what they add: nothing, a time range path segment, or a
- * time range plus an end date in the query. limit always travels as a query value, and each call
- * awaits the shared microservice client with ConfigureAwait(false), so the continuation does not
- * return to the caller's synchronization context.
+ * virtual user results service. The three overloads only state what they add to the successRate
+ * path: nothing, a time range segment, or a time range plus an end date in the query.
+ * RequestSuccessRate validates the arguments, builds the url and the query, and awaits the shared
+ * microservice client with ConfigureAwait(false), so the continuation does not return to the
+ * caller's synchronization context. limit always travels as a query value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,39 @@
         /// <param name="applicationId">ApplicationId</param>
         /// <param name="measurementId">MeasurementId</param>
         /// <param name="limit">Max success rate expected</param>
-        public async Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit)
+        public Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit)
+        {
+            return RequestSuccessRate(environmentId, applicationId, measurementId, limit, string.Empty, null);
+        }
+
+        /// <summary>Get success rate statistics for specified measurement in specified environment/application.</summary>
+        /// <param name="environmentId">EnvironmentId</param>
+        /// <param name="applicationId">ApplicationId</param>
+        /// <param name="measurementId">MeasurementId</param>
+        /// <param name="limit">Max success rate expected</param>
+        public Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit, TimeRanges timeRange)
+        {
+            return RequestSuccessRate(environmentId, applicationId, measurementId, limit, $"/{timeRange}", null);
+        }
+
+        /// <summary>Get success rate statistics for specified measurement in specified environment/application in the specified time range and to specified date.</summary>
+        /// <param name="to">To (in UTC)</param>
+        /// <param name="environmentId">EnvironmentId</param>
+        /// <param name="applicationId">ApplicationId</param>
+        /// <param name="measurementId">MeasurementId</param>
+        /// <param name="limit">Max success rate expected</param>
+        public Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit, TimeRanges timeRange, DateTime to)
+        {
+            return RequestSuccessRate(environmentId, applicationId, measurementId, limit, $"/{timeRange}", to);
+        }
+
+        // Every overload ends here. The method is async, so a failed check is reported through the
+        // returned task and never thrown at the call itself. pathSuffix follows successRate as
+        // given, and a null to leaves the end date out of the query.
+        private async Task<PerformanceSuccessRate> RequestSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit, string pathSuffix, DateTime? to)
         {
             // Validation runs before any URL is built, so an empty Guid, a null or empty
-            // measurementId or a negative limit throws without sending a request; a limit of 0
+            // measurementId or a negative limit fails without sending a request; a limit of 0
             // passes.
             if (environmentId == Guid.Empty)
                 throw new ArgumentException("Value cannot be empty.", nameof(environmentId));
@@ -56,85 +85,27 @@
             if (limit < 0)
                 throw new ArgumentOutOfRangeException(nameof(limit), "cannot be negative");
 
-            // For environment e, application a and measurement m the path is
-            // api/environments/e/applications/a/measurements/m/successRate, with measurementId
-            // inserted as given.
-            var url = _baseUrl.Append(GetUrl(environmentId, applicationId, measurementId));
-            // A new dictionary is built on each call to hold limit, so concurrent calls on this
-            // singleton share no query state.
+            var url = _baseUrl.Append(GetUrl(environmentId, applicationId, measurementId, pathSuffix));
+            // A new dictionary is built on each call, so concurrent calls on this singleton share
+            // no query state.
             var queryparams = new Dictionary<string, object>()
             {
                 ["limit"] = limit
             };
-
-            // Because of ConfigureAwait(false), the rest of the method may run on any thread pool
-            // thread rather than the caller's context.
-            return await _microServiceClient.Get<PerformanceSuccessRate>(url, queryparams).ConfigureAwait(false);
-        }
-
-        /// <summary>Get success rate statistics for specified measurement in specified environment/application.</summary>
-        /// <param name="environmentId">EnvironmentId</param>
-        /// <param name="applicationId">ApplicationId</param>
-        /// <param name="measurementId">MeasurementId</param>
-        /// <param name="limit">Max success rate expected</param>
-        public async Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit, TimeRanges timeRange)
-        {
-            if (environmentId == Guid.Empty)
-                throw new ArgumentException("Value cannot be empty.", nameof(environmentId));
-            if (applicationId == Guid.Empty)
-                throw new ArgumentException("Value cannot be empty.", nameof(applicationId));
-            if (string.IsNullOrEmpty(measurementId))
-                throw new ArgumentException("Value cannot be null or empty.", nameof(measurementId));
-            if (limit < 0)
-                throw new ArgumentOutOfRangeException(nameof(limit), "cannot be negative");
-
-            // timeRange is appended after successRate in its string form, giving
-            // .../measurements/m/successRate/{timeRange}.
-            var url = _baseUrl.Append($"{GetUrl(environmentId, applicationId, measurementId)}/{timeRange}");
-            var queryparams = new Dictionary<string, object>()
-            {
-                ["limit"] = limit
-            };
+            // to is sent next to limit as a query value, not in the path, and only when the caller
+            // gave one.
+            if (to.HasValue)
+                queryparams["to"] = to.Value;
 
             return await _microServiceClient.Get<PerformanceSuccessRate>(url, queryparams).ConfigureAwait(false);
         }
 
-        /// <summary>Get success rate statistics for specified measurement in specified environment/application in the specified time range and to specified date.</summary>
-        /// <param name="to">To (in UTC)</param>
-        /// <param name="environmentId">EnvironmentId</param>
-        /// <param name="applicationId">ApplicationId</param>
-        /// <param name="measurementId">MeasurementId</param>
-        /// <param name="limit">Max success rate expected</param>
-        public async Task<PerformanceSuccessRate> GetPerformanceSuccessRate(Guid environmentId, Guid applicationId, string measurementId, double limit, TimeRanges timeRange, DateTime to)
+        private static string GetUrl(Guid environmentId, Guid applicationId, string measurementId, string pathSuffix)
         {
-            // These are the same checks as in the other overloads, and they run before to is used,
-            // so a bad argument fails whatever the date.
-            if (environmentId == Guid.Empty)
-                throw new ArgumentException("Value cannot be empty.", nameof(environmentId));
-            if (applicationId == Guid.Empty)
-                throw new ArgumentException("Value cannot be empty.", nameof(applicationId));
-            if (string.IsNullOrEmpty(measurementId))
-                throw new ArgumentException("Value cannot be null or empty.", nameof(measurementId));
-            if (limit < 0)
-                throw new ArgumentOutOfRangeException(nameof(limit), "cannot be negative");
-
-            var url = _baseUrl.Append($"{GetUrl(environmentId, applicationId, measurementId)}/{timeRange}");
-            // to is sent next to limit as a query value, not in the path; the time range still
-            // selects the path segment.
-            var queryparams = new Dictionary<string, object>()
-            {
-                ["limit"] = limit,
-                ["to"] = to,
-            };
-
-            return await _microServiceClient.Get<PerformanceSuccessRate>(url, queryparams).ConfigureAwait(false);
-        }
-
-        private static string GetUrl(Guid environmentId, Guid applicationId, string measurementId)
-        {
-            // Shared by all three overloads, so the route differs only in its optional time range
-            // suffix.
-            return $"api/environments/{environmentId}/applications/{applicationId}/measurements/{measurementId}/successRate";
+            // For environment e, application a and measurement m the path is
+            // api/environments/e/applications/a/measurements/m/successRate, with measurementId
+            // inserted as given. pathSuffix comes right after it: empty, or a slash and a time range.
+            return $"api/environments/{environmentId}/applications/{applicationId}/measurements/{measurementId}/successRate{pathSuffix}";
         }
     }
 }
